A guild master whose guild has reached the maximum level still sees the level-up button on the guild skill panel, and pressing it does nothing. Show the button only while the guild can still be raised, so the panel never offers a dead action.

The click handler and the label refresh disagree about when the guild can level up. On a click, the handler returns early unless the grade is MASTER, and returns again when the guild's level is at or above GetGuildMaxLevel(). The refresh in UpDateLabel, in the branch for the own guild, looks only at visit mode and the grade. A master of a fully levelled guild therefore gets an active button whose click ends in a silent return.

I want both spots to ask the same question, so I put the grade and level checks into one private method, _CanLevelUp, and use it in both. Adding the level comparison to the SetActive line alone would also work, but the rule would then exist twice and could drift apart again. Showing a message on the click is another option, yet it needs a new text and still offers something that cannot be done. The guard in the handler stays, because the level could change between a refresh and a press.

Take a maximum of 10. For a master at level 10, the present refresh passes true to SetActive, and the click then stops at 10 >= 10. With the shared rule, 10 < 10 is false and the button is hidden. At level 9 the button is shown and the click goes on to look up the cost for level 10, as it does now. A member who is not the master gets false at any level, and visit mode still hides the button first.

After the final level-up, the button disappears the next time UpDateLabel runs; the response to the level-up request probably triggers that, which is worth checking. Tests should pin a master one level below the maximum, at it and above it, plus a non-master and a visit to the own guild. No public member changes, so the guild UI that holds this panel as p_guild_skill needs nothing.

@@ -107,18 +107,24 @@
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_cancel, "GT_Cancel");
     }
 
+    /// <summary>
+    /// Only the guild master may raise the own guild's level, and only below the table's maximum.
+    /// </summary>
+    private bool _CanLevelUp()
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._grade != fcE_GUILD_MEMBER_GRADE.MASTER)
+            return false;
+
+        int max_level = fcSingleton<fcDataManager>.Instance._other_data.GetGuildMaxLevel();
+        return fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level < max_level;
+    }
+
     void Event_Click(string strName)
     {
         if (strName == _btn_level_up)
         {
-            // Only the guild master may raise the guild level, and nothing happens once the level
-            // reaches the table's maximum.
-            if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._grade != fcE_GUILD_MEMBER_GRADE.MASTER)
-                return;
-
-            int max_level = fcSingleton<fcDataManager>.Instance._other_data.GetGuildMaxLevel();
-
-            if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level >= max_level)
+            // Same rule that decides whether the button is shown.
+            if (!_CanLevelUp())
                 return;
 
             // Cost is looked up for the next level, e.g. a level 4 guild pays the cost listed for
@@ -168,11 +174,12 @@
         }
         else
         {
-            // Own guild: the button shows only for the master and never in visit mode.
+            // Own guild: the button shows only while the master can still raise the level, and
+            // never in visit mode.
             if (fcSingleton<fcUIManager>.Instance.p_guild_ui.p_is_visite)
                 _go_btn_level_up.SetActive(false);
             else
-                _go_btn_level_up.SetActive(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._grade == fcE_GUILD_MEMBER_GRADE.MASTER ? true : false);
+                _go_btn_level_up.SetActive(_CanLevelUp());
 
             int my_level = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level;
 
